Report lines show stray separators whenever a part of the line has no text. A print job without a printer name produces "status -  - invoice.pdf". A notification without recipients ends in " - ". A failed decryption without a message shows "subject ()". These broken fragments end up both in the generated report and in the text copied to the clipboard, and they make entries look corrupted. Each line should contain only the parts that have text. Separators and parentheses should appear only around real content. Lines whose parts are all present must read exactly as they do today.

Every line in the per-kind report texts is built by plain string concatenation with fixed separators. AddLine always writes the status text, then " - ", then the task detail, then the formatted error. GetWithOptionalDetails always writes the optional detail, then " - ", then the task detail. GetFailedDecryption always writes the bracketed error label, " - ", the subject, " (", the failure message and ")". None of these checks whether the piece it is about to join has any text. C# concatenation turns a null into an empty string, so a missing part never throws. It simply leaves its separator behind.

These parts can plausibly be empty in practice. A print entry may carry no PrinterName. An email may have no subject. A notify entry may have an empty Recipients collection, which string.Join turns into "". GetNotificationDescription may return nothing for some notification types. A copy or move entry may have no Destination. Each of these gives a line with a doubled or trailing " - ".

Take a print job for "invoice.pdf" with no printer name. GetWithOptionalDetails currently returns " - invoice.pdf", and AddLine turns that into "<status> -  - invoice.pdf<error>". A notification with description "Info" and no recipients gives "Info - ", so the line becomes "<status> - Info - ". A failed decryption of a mail with subject "Hello" and no message reads "[<error label>] - Hello ()". After the change these become "<status> - invoice.pdf<error>", "<status> - Info" and "[<error label>] - Hello".

The cleanest cause to address is the joining itself. I want one small private helper that takes a separator and any number of parts, drops the null or empty ones, and joins the rest with string.Join. The file already imports System.Linq, so a Where over the parts is in keeping with the rest of the class. When every part is present, the helper gives exactly the same text as the present concatenation. That keeps full lines unchanged, which the task requires. I make it static because it touches no instance state.

One alternative the code itself suggests is to build the line as today and then trim a trailing " - " or collapse " -  - ". I reject that. A path, a subject or a link can itself contain " - ", and a text-level cleanup cannot tell a real hyphen from a dangling separator. Another alternative is to give each getter its own null checks. That would spread the same logic over more than a dozen loops, and the next getter would probably forget it. Fixing the two shared builders, AddLine and GetWithOptionalDetails, covers every getter that uses them at once.

GetWithOptionalDetails keeps its signature and its behaviour when withOptionalDetails is false, so it still returns the task detail unchanged. When the flag is true, it joins the optional detail and the task detail through the helper, keeping the optional detail first. If only one of them has text, that one comes back alone. If both are empty, the result is an empty string instead of " - ". AddLine in turn joins the status text and the detail through the helper and appends the formatted error as before. The error text keeps its place directly after the detail, because its own formatting is probably responsible for its spacing.

One edge case in AddLine matters. Today every line contains at least " - ", so a line is never empty. That is why the "\n" separator logic, which checks only whether data already has text, never produces a trailing break. Once empty parts are dropped, an entry with no status text, no detail and no error would yield an empty line. Appending "\n" plus nothing would then leave a trailing break, which the method's own contract rules out. So AddLine builds the line first and returns without touching data when the line is empty. Such an entry has nothing to show anyway. GetProcessStatusText probably always returns text, so this path should be rare, but it keeps the "no leading or trailing break" promise true.

GetFailedDecryption does not go through AddLine, so it needs its own treatment. The bracketed label and the subject are joined through the same helper. The parenthesised failure message is appended only when DecryptionFailedMessage has text. That property is already concatenated as text, so it is probably a string, and string.IsNullOrEmpty applies to it directly. The result still stays empty when DecryptionFailed is false, exactly as now.

Several comments describe the exact shape of the lines and need to follow the new behaviour. These are the file header that lists the parts of a line, the summary of GetWithOptionalDetails and its examples, the summary of AddLine, and the comments in GetPrintedEmails, GetNotifications and GetFailedDecryption. The existing examples with all parts present stay valid, and I extend them with what happens when a part is empty. The property documentation still says that each property holds one line per matching entry, separated by "\n". That is still true except for entries with no text at all, which I mention in AddLine's summary.

Callers see only the property values. The report generator reads the same properties and puts them under the same labels, so its output improves in the same way without any change there. CopyToClipboard skips null or empty values with their label. A value that used to be a lone dangling separator now comes out empty, because AddLine drops lines that have no text at all. So such a value now loses its printed label, while the set of printed labels otherwise stays the same. No public member changes name or signature, and ReadFrom still returns the instance.

A test should cover the joining rules directly through the property values. Four cases matter: a print entry with a printer and a file name gives the same line as today; a print entry without a printer name gives "<status> - invoice.pdf"; a message print job for a mail without a subject gives "<status> - Printer A". The fourth is a notify entry with an empty recipient list, which gives "<status> - <description>". For decryption, the test should cover a failed mail with and without a message, and a failed mail without a subject, which should give "[<error label>] (<message>)". A last test should check that two entries still produce exactly one "\n" between them and none at either end.

@@ -3,9 +3,10 @@
  * fields, then fills one text property per kind of action by walking the matching task-data list
  * of the processing record. Most of those properties are built through AddLine as a list with one
  * line per task entry. Each line holds the entry's status text, a detail such as a path, a printer
- * or recipients, and any formatted error. CopyToClipboard later pairs the properties with labels
- * and puts the non-empty ones on the clipboard. ReadFrom must run first, because the getters read
- * the record it stores and CopyToClipboard reads EmailInfo.
+ * or recipients, and any formatted error. These parts are joined with " - ", and a part without
+ * text is left out together with its separator. CopyToClipboard later pairs the properties with
+ * labels and puts the non-empty ones on the clipboard. ReadFrom must run first, because the
+ * getters read the record it stores and CopyToClipboard reads EmailInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -58,15 +59,27 @@
 
         /// <summary>
         /// Puts the optional details in front of the task detail, separated by " - ". For example,
-        /// (true, "invoice.pdf", "Printer A") gives "Printer A - invoice.pdf". With false, only the
-        /// task detail is returned.
+        /// (true, "invoice.pdf", "Printer A") gives "Printer A - invoice.pdf". When either side is
+        /// null or empty, the other is returned alone without a separator, so (true, "invoice.pdf",
+        /// null) gives "invoice.pdf" and (true, "", "Printer A") gives "Printer A". With false, only
+        /// the task detail is returned.
         /// </summary>
         private string GetWithOptionalDetails(bool withOptionalDetails, string taskDetails, string optionalDetails)
         {
             if (!withOptionalDetails) {
                 return taskDetails;
             }
-            return optionalDetails + " - " + taskDetails;
+            return JoinNonEmpty(" - ", optionalDetails, taskDetails);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text with the separator and skips null or empty parts, so no
+        /// separator is left at either end or doubled in the middle. For example, (" - ", "a", null,
+        /// "b") gives "a - b", and a call where every part is empty gives an empty string.
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrEmpty(p)));
         }
 
         /// <summary>
@@ -114,13 +127,20 @@
         /// has text, so there is no leading or trailing break. For example, two entries with
         /// details "a.pdf" and "b.pdf" give "&lt;status1&gt; - a.pdf&lt;error1&gt;\n&lt;status2&gt;
         /// - b.pdf&lt;error2&gt;", where the status and error text come from each task entry.
+        /// The " - " separator stands only between a status text and a detail that both have text,
+        /// so an entry without a detail gives "&lt;status&gt;&lt;error&gt;" rather than a line
+        /// ending in " - ". An entry with no status, detail or error text adds no line at all.
         /// </summary>
         private void AddLine(ref string data, TaskData taskData, string taskDetails)
         {
+            var line = JoinNonEmpty(" - ", taskData.GetProcessStatusText(), taskDetails) + taskData.GetErrorMessageFormatted();
+            if (string.IsNullOrEmpty(line)) {
+                return;
+            }
             if (!string.IsNullOrEmpty(data)) {
                 data += "\n";
             }
-            data += taskData.GetProcessStatusText() + " - " + taskDetails + taskData.GetErrorMessageFormatted();
+            data += line;
         }
 
         /// <summary>
@@ -171,7 +191,8 @@
             var data = "";
             foreach (var taskData in _processedItem.DataListPrint.Where(t => t.Type == TaskDataPrint.Types.Message)) {
                 // A message print job has no file name of its own, so the email subject is used as
-                // the detail, after the printer name.
+                // the detail, after the printer name. Without a subject, the printer name stands
+                // alone, and without a printer name, the subject does.
                 AddLine(ref data, taskData, GetWithOptionalDetails(true, EmailInfo.Subject, taskData.PrinterName));
             }
             return data;
@@ -252,8 +273,9 @@
         {
             var data = "";
             foreach (var taskData in _processedItem.DataListNotify.Where(t => t.Type == TaskDataNotify.Types.Notify)) {
-                // Each line shows the notification description, then the recipients joined with ",
-                // ".
+                // Each line shows the notification description, then the recipients joined with
+                // ", ". A missing description or an empty recipient list leaves only the other
+                // part, without a dangling " - ".
                 AddLine(ref data, taskData, GetWithOptionalDetails(true, string.Join(", ", taskData.Recipients), taskData.GetNotificationDescription()));
             }
             return data;
@@ -265,9 +287,13 @@
             // Unlike the other getters, this one builds at most one line, from EmailInfo rather
             // than the processing record, and with no task status. The result stays empty unless
             // decryption failed, and otherwise reads "[<error label>] - <subject> (<failure
-            // message>)".
+            // message>)". An empty subject drops its " - ", and an empty failure message drops
+            // the parentheses, so no empty separators or "()" remain.
             if (EmailInfo.DecryptionFailed) {
-                data = "[" + SharedGlobalStrings.Fehler + "] - " + EmailInfo.Subject + " (" + EmailInfo.DecryptionFailedMessage + ")";
+                data = JoinNonEmpty(" - ", "[" + SharedGlobalStrings.Fehler + "]", EmailInfo.Subject);
+                if (!string.IsNullOrEmpty(EmailInfo.DecryptionFailedMessage)) {
+                    data += " (" + EmailInfo.DecryptionFailedMessage + ")";
+                }
             }
             return data;
         }
